The distance activation event on a zone can fire false without ever having fired true. When the local visitor enters the zone's collider before the distance check has marked the zone as near, for example after a teleport or in a collider wider than the activation radius, the zone becomes near silently. Later, walking away raises false. Listeners that switch something on with true and off with false are left unbalanced. The distance event should always alternate, starting with true, whether nearness comes from distance or from the collider. Raising the distance event on collider entry is a behaviour change listeners will notice.

The zone tracks nearness to the local visitor in `_isActivatedByDistance` and reports changes through `OnLocalVisitorActivationByDistanceEvent`. Two code paths write that flag. In `Update`, the flag flips and the event fires only when the squared distance crosses `_activationDistanceSqr` in the right direction. In `LocalVisitorColliderExecuteEvent`, entering the collider while the flag is false sets it to true, and no distance event is invoked. The comment there describes this openly: entering marks the zone as near without raising the event, and leaving while beyond the radius then raises false.

That asymmetry is the bug. The collider path can move the state to true silently, while the `Update` path always reports the return to false. A listener on the distance event therefore sees a false with no true before it.

Teleporting is the clearest case. Physics trigger callbacks run before `Update` in a frame, so a visitor placed 5 units from the zone gets the collider enter first. `_isLocalVisitorInZone` and `_isActivatedByDistance` both become true, and the event stays silent. `Update` then returns early because the visitor is in the zone, so the `sqrDistance < _activationDistanceSqr` branch never runs. The true event is lost even though 25 is well under 225. When the visitor later leaves and walks to 20 units, 400 is greater than 225, and false fires.

A collider larger than the 15-unit radius behaves the same way. A visitor can enter at 18 units, which is 324, get the silent true, and get a real false on the way out. With the fix, the first case gives true on entry and false once past the radius. The second case gives true on entering the collider and false on leaving it beyond the radius.

One fix would be to stop the collider path from touching the flag at all. That would also change which distance event fires after exit. It would also drop the documented idea that being inside the collider counts as near. I prefer to keep that meaning and simply make it visible.

So every change of `_isActivatedByDistance` should go through one small private method. It returns when the value is unchanged, and otherwise stores the value and invokes the event. `LocalVisitorColliderExecuteEvent` calls it with true on enter. When the zone was already near, that is a no-op, exactly as today. When it was not, listeners now get true before the collider event fires. The order of the two events matches today's order of setting the flag and then invoking the collider event.

`Update` also calls the method in place of its two hand-written branches. I keep the strict comparisons, so a squared distance of exactly 225 still changes nothing. Because the method ignores repeated values, one pair of `<` and `>` checks gives the same transitions as the old nested if and else. The comment there about firing only on a flip stays true.

Three other things need attention. The comment in the collider method becomes false and has to be rewritten. The public event field deserves a short summary stating that its values alternate and begin with true, since that is now a guarantee. Nothing touches `OnLocalVisitorColliderEvent`, the early returns in `Update`, the entrance-zone collider delay or the network code. Callers such as the visitor code calling `LocalVisitorColliderExecuteEvent(false)` still compile and behave the same on exit.

Tests should pin down a few sequences. Entering the collider while far, then exiting beyond the radius, yields exactly true and then false. Entering while already activated by distance yields no extra true. Entering and leaving repeatedly never produces two equal values in a row. Approaching to a squared distance of exactly 225 produces no event.

@@ -24,6 +24,11 @@
     public class BoolEvent: UnityEvent<bool>{}
 
     public BoolEvent OnLocalVisitorColliderEvent = new BoolEvent();
+    /// <summary>
+    /// Raised with true when the local visitor comes near, by distance or by entering the collider,
+    /// and with false when it moves beyond the radius again. The values always alternate, starting
+    /// with true.
+    /// </summary>
     public BoolEvent OnLocalVisitorActivationByDistanceEvent = new BoolEvent();
 
     private bool _isLocalVisitorInZone;
@@ -114,11 +119,11 @@
     public void LocalVisitorColliderExecuteEvent(bool isEnter)
     {
         _isLocalVisitorInZone = isEnter;
-        // Entering the collider marks the zone as near without raising the distance event. Leaving
-        // it while beyond the radius then raises the event with false.
-        if (isEnter && !_isActivatedByDistance)
-        {
-            _isActivatedByDistance = true;
+        // Entering the collider marks the zone as near and raises the distance event with true if
+        // it was not near yet, so the false raised after leaving beyond the radius has a match.
+        if (isEnter)
+        {
+            SetActivatedByDistance(true);
         }
 
         OnLocalVisitorColliderEvent.Invoke(isEnter);
@@ -148,6 +153,17 @@
             // An entrance zone keeps its collider off until a local visitor exists.
             SetActiveZone(false);
         }
+    }
+
+    /// <summary>
+    /// Single place where the distance state changes; the event fires only when the value flips.
+    /// </summary>
+    private void SetActivatedByDistance(bool value)
+    {
+        if (_isActivatedByDistance == value)
+            return;
+        _isActivatedByDistance = value;
+        OnLocalVisitorActivationByDistanceEvent.Invoke(value);
     }
 
     private void Update()
@@ -174,21 +190,13 @@
             .position - transform.position);
         // The thresholds are strict, so at exactly 225 nothing changes. Events fire only when the
         // state flips.
-        if (!_isActivatedByDistance)
-        {
-            if (sqrDistance < _activationDistanceSqr)
-            {
-                _isActivatedByDistance = true;
-                OnLocalVisitorActivationByDistanceEvent.Invoke(true);
-            }
-        }
-        else
-        {
-            if (sqrDistance > _activationDistanceSqr)
-            {
-                _isActivatedByDistance = false;
-                OnLocalVisitorActivationByDistanceEvent.Invoke(false);
-            }
+        if (sqrDistance < _activationDistanceSqr)
+        {
+            SetActivatedByDistance(true);
+        }
+        else if (sqrDistance > _activationDistanceSqr)
+        {
+            SetActivatedByDistance(false);
         }
     }
 }
